The custom filename template only understands {name} and {n}. There is no way to keep the original filename or put the camera into the new name. Any other text in braces, such as a typo like {nme} or {N}, is copied into every filename without a warning.

Custom templates should also accept {original}, the current filename without its extension, and {camera}, the photo's camera. A placeholder the planner does not know should stop the preview with a clear error, in the same way a missing {n} does today. Values filled into the template must not be expanded a second time.

In the Custom style the stem is built by two chained calls: `options.Template.Replace("{name}", options.BaseName).Replace("{n}", number)`. Only those two placeholders exist. Option validation for Custom checks two things: that the template contains "{n}", and that a base name is given when the template contains "{name}". Anything else in braces passes through unchanged. Sanitize only swaps `<>:"/\|?*` and control characters for a dash, so braces survive into the final name.

Take Start 1, Step 1 and Digits 3, with the template "{nme}_{n}". The first photo gets "{nme}_001.jpg", and no error is raised. The preview does show this, but nothing points to the cause, and the user is one click away from renaming a whole folder that way. An unknown placeholder is almost always a mistake. The planner already turns a missing {n} into an error that returns a plan with no rows, so reporting unknown placeholders the same way fits the existing rule that callers never get a partial preview.

There is also a real gap in what a template can express. People often want to keep the camera's own name next to the new number, for example "Trip IMG_0042 001", so they can still match files against a backup. They also want the camera in the name when they group by camera. The planner already has both values for each photo: `photo.Path`, which is used for the ordinal tie-break and for excluded rows, and `photo.CameraIdentity`, which is used for grouping. So {original} and {camera} need nothing new from the rest of the program.

The chained Replace calls have a quieter flaw, and adding more values makes it worse. Each Replace runs on the output of the one before it. If BaseName is "{n}ights" and the template is "{name}_{n}", the first call gives "{n}ights_{n}" and the second gives "001ights_001". The base name was changed. With {original} in the mix, a source file that happens to contain "{n}" in its name would get the same treatment. Adding two more links to the chain would only multiply these cases. I will therefore fill the template in a single pass: one Regex.Replace over the brace tokens, with an evaluator that maps each token to its value. Text that comes from a value is never scanned again. For the example above, the new code gives "{n}ights_001". A caller can notice this difference, although a base name that contains "{n}" is unusual.

The validation and the expansion should use the same idea of what counts as a placeholder. I will define one pattern, a brace followed by any run of characters that are not braces and then a closing brace, plus one list of known tokens. Validation collects every match in the template that is not in the list, removes duplicates with ordinal comparison, and adds one error per unknown token, such as "The custom template has an unknown placeholder: {nme}". Matching is case-sensitive, like the existing Contains checks. "{N}" is therefore unknown, which is right, because it never worked as a number before either. Empty braces "{}" also count as unknown. In "{{n}}" only the inner "{n}" matches, so the outer braces stay literal, as they do today. A single stray "{" with no closing brace does not match and stays literal text. That keeps templates that use a lone brace working.

I will expose the known-token list as a public read-only property. The settings view can then show which placeholders exist from the same source that validation uses, so the two cannot drift apart. This is an addition only. Every existing call to Build and ValidateName keeps its signature.

Inside the evaluator, {name} maps to BaseName and {n} maps to the formatted number, exactly as before. {original} maps to `Path.GetFileNameWithoutExtension(photo.Path)`. The stem must leave out the extension because the row appends `photo.Extension` after Sanitize. Otherwise "IMG_0042.JPG" would become "... IMG_0042.JPG.JPG". With a path ending in IMG_0042.JPG and the template "{name} {original} {n}", the current code produces "Trip {original} 001.JPG" and the new code produces "Trip IMG_0042 001.JPG". A name with several dots, such as "archive.tar.gz", keeps "archive.tar", and that is the usual meaning of "without extension".

{camera} needs a fallback. Photos without EXIF data probably have an empty or null identity, and an empty value would leave awkward doubled separators. A null value might even end up as nothing. I will use "Unknown camera" when the identity is null or white space. The value can contain characters that are illegal in filenames, such as a slash in a model name, but that case is already handled: the whole stem still goes through Sanitize, and ValidateName runs afterwards. The default arm of the switch returns the token unchanged. Build rejects unknown tokens before it reaches this point, so that arm should never be hit in practice. It only makes the helper safe on its own.

Several things should stay the same. The base-name check still requires a base name for Custom only when the template contains "{name}". A template such as "{original}_{n}" therefore needs no base name, which is sensible. The {n} requirement stays. It may look redundant when {original} already makes names unique, but numbering is the point of this tool, and the clash detection further down still catches duplicates either way. The error order also stays as it is: the new unknown-placeholder errors come after the {n} message and before the base-name message. Every option error still returns an empty plan.

I considered an alternative: keep the chained Replace and add two more calls, then find unknown tokens by stripping the known ones and looking for leftover braces. That is about as much code, but it keeps the double-expansion bug. It also puts the same list in two places that do not match each other. A single evaluator with a shared pattern avoids both problems, and Regex is already imported and used in this class.

Tests should pin down several things. A typo such as "{nme}_{n}" must produce no rows and the exact new error text. A template that repeats the typo must report it only once. Two different unknown tokens must produce two errors. "{name}_{original}_{n}" must keep the original stem without its extension. {camera} must use the identity when present and "Unknown camera" when it is empty. A base name of "{n}ights" must stay literal. The existing Custom tests using "{name}" and "{n}" should pass unchanged, since their output is the same.

@@ -8,6 +8,15 @@
 /// </summary>
 public static class RenamePlanner
 {
+    // A placeholder is any text in one pair of braces. Validation and expansion both use this
+    // pattern, so a token that passes validation is always one the template expansion fills.
+    private const string PlaceholderPattern = @"\{[^{}]*\}";
+
+    /// <summary>
+    /// The placeholders a custom template may use. Any other text in braces is reported as an error.
+    /// </summary>
+    public static IReadOnlyList<string> TemplatePlaceholders { get; } = ["{name}", "{n}", "{original}", "{camera}"];
+
     public static RenamePlan Build(IReadOnlyList<Photo> photos, RenameOptions options)
     {
         var errors = new List<string>();
@@ -15,6 +24,11 @@
         if (options.Step == 0) errors.Add("Count by cannot be zero, or every image would get the same number.");
         if (options.Style == NumberStyle.Custom && !options.Template.Contains("{n}", StringComparison.Ordinal))
             errors.Add("The custom template needs {n} where the number goes.");
+        // A misspelled placeholder would otherwise be copied into every filename, braces included.
+        if (options.Style == NumberStyle.Custom)
+            foreach (string unknown in Regex.Matches(options.Template, PlaceholderPattern).Select(m => m.Value)
+                .Where(p => !TemplatePlaceholders.Contains(p)).Distinct(StringComparer.Ordinal))
+                errors.Add($"The custom template has an unknown placeholder: {unknown}");
         if (string.IsNullOrWhiteSpace(options.BaseName) && options.Style switch
             { NumberStyle.SequenceOnly => false, NumberStyle.Custom => options.Template.Contains("{name}", StringComparison.Ordinal), _ => true })
             errors.Add("Enter a base name for the new filenames.");
@@ -65,7 +79,7 @@
                 NumberStyle.Prefix => number + options.Separator + options.BaseName,
                 NumberStyle.Parentheses => $"{options.BaseName} ({number})",
                 NumberStyle.SequenceOnly => number,
-                NumberStyle.Custom => options.Template.Replace("{name}", options.BaseName).Replace("{n}", number),
+                NumberStyle.Custom => ExpandTemplate(options, photo, number),
                 _ => options.BaseName + options.Separator + number
             };
             rows.Add(new RenameRow
@@ -119,6 +133,22 @@
     }
 
     /// <summary>
+    /// Fills every placeholder in one pass, so text brought in by a value, such as "{n}" inside a
+    /// base name or an original filename, is never expanded again.
+    /// </summary>
+    private static string ExpandTemplate(RenameOptions options, Photo photo, string number) =>
+        Regex.Replace(options.Template, PlaceholderPattern, m => m.Value switch
+        {
+            "{name}" => options.BaseName,
+            "{n}" => number,
+            // The extension is left out because the row appends photo.Extension after the stem.
+            "{original}" => Path.GetFileNameWithoutExtension(photo.Path),
+            "{camera}" => string.IsNullOrWhiteSpace(photo.CameraIdentity) ? "Unknown camera" : photo.CameraIdentity,
+            // Build has already rejected any other placeholder, so this arm keeps the text as written.
+            _ => m.Value
+        });
+
+    /// <summary>
     /// The result can still be empty or reserved; ValidateName catches that afterwards.
     /// </summary>
     private static string Sanitize(string value) => Regex.Replace(value, @"[<>:""/\\|?*\x00-\x1F]", "-").Trim().TrimEnd('.');
